Full-disk encryption can be reported as available while its protection component is malfunctioning. File-level encryption already counts as unavailable in that state, but the full-disk answer never looks for it. The combined "any encryption available" answer inherits the gap, so the interface may offer encryption when neither component works.

A malfunctioning full-disk component should make full-disk encryption unavailable and leave the same kind of warning in the trace that file-level encryption leaves. The combined answer should follow. Results for every other component state, and for file-level encryption, must stay as they are.

The two encryption kinds answer the same question by different rules. `IsFleAvailable` goes through `IsComponentAvailableAndNotMalfunctioned`, which reads the component status, returns false with a warning on Malfunction, and only otherwise asks `StatusToIsAvailable`. `IsFdeAvailable` asks the provider's `IsAvailable` for `FullDiskEncryption` and takes that answer as final. Its own summary says that the malfunction check used for FLE is absent, so this is a gap in the rule and not a slip in a condition.

Whether the gap shows depends on what `IsAvailable` answers for a broken component, and nothing in this class guards against a true there. The comment in the FLE helper says Malfunction is tested first so that it yields false whatever the mapping would return. That is a deliberate refusal to rely on the mapping, and FDE deserves the same caution. A disk encryption entry that looks usable while its component is broken probably leads the user to an operation that cannot succeed.

Take the feature available, the full-disk component in Malfunction, and `IsAvailable` returning true for it. Today `IsFdeAvailable` is true and this class traces nothing. With the check in place it is false, and the trace gets "FullDiskEncryption is malfunctioned". If the file-level component is in Malfunction as well, `IsAnyEncryptionAvailable` today evaluates false || true and gives true; afterwards it evaluates false || false and gives false, with one warning per component.

The shortest route would be to send FDE through the existing helper and drop the `IsAvailable` call. I hold back from that because it swaps one availability rule for another: the helper decides by `StatusToIsAvailable`, and whether the provider's `IsAvailable` agrees with it for every other status still has to be checked. If they differ for some state, FDE would change where nobody asked for it. Keeping `IsAvailable` and putting a malfunction test in front of it can only turn a true into a false, and only for Malfunction.

The malfunction test and its warning should exist once, so I pull them out of the helper into `IsMalfunctioned`, which takes the component type and an already read status. FLE passes the status it has in hand, so it still judges malfunction and availability from a single read, and its results and warning text do not move. A small overload reads the status itself, and FDE uses that one.

The price is that FDE now asks the provider twice when the component is healthy: once for the status, once for `IsAvailable`. The component could change state between the two, so a malfunction that begins just after the first read may be missed in that one answer. The header already says status is queried again on every property read and results can differ between calls, so the next read corrects it. I accept that and say in the header that FDE makes two queries.

Order matters a little. I test malfunction before `IsAvailable`, as FLE does, so the warning appears even if `IsAvailable` would have said false by itself. The feature flag stays first, so with the feature off neither component is queried and nothing is traced. The short circuit in `IsAnyEncryptionAvailable` also stays: when FLE is available, FDE is not consulted and a broken full-disk component produces no warning from that property. Callers will notice two things, the false for a malfunctioning FDE component and the extra warning. The class is registered in the container as `IEncryptionAvailabilityChecker`, and its public members keep their shape.

Tests should pin FDE in Malfunction with `IsAvailable` returning true, expecting false, and the same setup with FLE also in Malfunction, expecting false from the combined property. A status other than Malfunction should return exactly what `IsAvailable` returns, both true and false. FLE in Malfunction beside a healthy, available FDE should still give true for the combined property. The comments that describe FDE as lacking the check have to change too, since they would otherwise be false.

@@ -2,8 +2,9 @@
  * Reports whether file-level and full-disk encryption can be used by combining a product feature
  * flag with the live status of the matching protection component. The feature object is looked up
  * once in the constructor, while component status is queried again on every property read, so
- * results can differ between calls. FLE also fails when its component reports Malfunction, and it
- * logs a warning each time that happens.
+ * results can differ between calls. FLE and FDE both fail when their component reports Malfunction,
+ * and a warning is logged each time that happens. FLE decides from a single status read, while FDE
+ * queries the provider twice: once for the malfunction check and once for availability.
  */
 using NorveVia.Kis.UI.Services;
 using NorveVia.Kis.UI.Services.Encryption;
@@ -39,7 +40,7 @@
     /// <summary>
     /// Short-circuits: when FLE is available the FDE component is not queried at all. Example:
     /// feature available, FLE component in Malfunction and FDE component available gives false ||
-    /// true, so true.
+    /// true, so true. With both components in Malfunction the result is false.
     /// </summary>
     public bool IsAnyEncryptionAvailable => IsFleAvailable || IsFdeAvailable;
 
@@ -47,24 +48,37 @@
         _dataEncryptionFeature.IsAvailable && IsComponentAvailableAndNotMalfunctioned(ProtectionComponentType.FileEncryption);
 
     /// <summary>
-    /// FDE checks only the full disk encryption component's availability, without the malfunction
-    /// check used for FLE.
+    /// A malfunctioned full disk encryption component makes FDE unavailable, as it does for FLE.
+    /// In any other state the provider's own availability answer decides.
     /// </summary>
     public bool IsFdeAvailable =>
-        _dataEncryptionFeature.IsAvailable && _protectionComponentInfoProvider.IsAvailable(
-            ProtectionComponentType.FullDiskEncryption);
+        _dataEncryptionFeature.IsAvailable
+        && !IsMalfunctioned(ProtectionComponentType.FullDiskEncryption)
+        && _protectionComponentInfoProvider.IsAvailable(ProtectionComponentType.FullDiskEncryption);
 
     private bool IsComponentAvailableAndNotMalfunctioned(ProtectionComponentType protectionComponentType)
     {
         var status = _protectionComponentInfoProvider.GetComponentStatus(protectionComponentType);
         // Malfunction is tested before StatusToIsAvailable, so it yields false with a warning
         // whatever that mapping would return for it.
-        if (status.Status == ComponentStatusProvider.Status.Malfunction)
+        return !IsMalfunctioned(protectionComponentType, status.Status) && status.StatusToIsAvailable();
+    }
+
+    private bool IsMalfunctioned(ProtectionComponentType protectionComponentType) =>
+        IsMalfunctioned(
+            protectionComponentType,
+            _protectionComponentInfoProvider.GetComponentStatus(protectionComponentType).Status);
+
+    private static bool IsMalfunctioned(
+        ProtectionComponentType protectionComponentType,
+        ComponentStatusProvider.Status status)
+    {
+        if (status != ComponentStatusProvider.Status.Malfunction)
         {
-            Tracer.TraceWarning($"{protectionComponentType} is malfunctioned");
             return false;
         }
 
-        return status.StatusToIsAvailable();
+        Tracer.TraceWarning($"{protectionComponentType} is malfunctioned");
+        return true;
     }
 }
